The progress screen's title and subtitle only follow the installation mode when the main view model names InstallationMode exactly. If it announces that all of its properties changed, using a null or empty name as data binding allows, the texts keep showing the previous mode.

The handler subscribed to the main view model's PropertyChanged calls BuildStrings only when e.PropertyName equals the literal "InstallationMode". In the PropertyChanged convention that WPF binding honours, a null or empty property name means every property of the sender may have changed. That includes InstallationMode. Such a refresh is ignored here, so Title and Subtitle stay as they were built for the earlier mode.

Take a main view model whose mode moves from Install to Uninstall and which then raises PropertyChanged with a null name. The bound controls pick up the new state, but the progress view keeps "Installing" and its subtitle. With the fix, the same notification rebuilds the texts, and Title becomes "Uninstalling". A notification naming "InstallationMode" behaves as it does today. One naming some other property, such as CurrentView, still leaves the texts alone.

I could compare the mode with the last mode this object built for and rebuild only on a real change. That adds state and duplicates what the setters already do: Title and Subtitle raise nothing when the value is equal. So a redundant rebuild on a blanket refresh is harmless, and it causes no extra rebinding. Checking string.IsNullOrEmpty alongside the existing literal comparison keeps the fix local and leaves the literal-name comment true. That comment still has to be reworded, because it now describes only the second half of the condition. I also extend the header comment to say that a blanket refresh rebuilds the texts.

Progress is unaffected. It is written only from outside, by the ExecuteProgress handler, so a blanket refresh neither resets nor re-reads it. Modes other than the four named ones still clear both texts through the default branch, and that happens on a refresh too. A test should raise PropertyChanged on the main view model with null, and again with an empty string, after changing its mode. In both cases it should assert that ProgressViewModel.Title matches the new mode. It should also check that an unrelated property name leaves Title unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the title, subtitle and percentage that the progress screen binds to. The constructor
  * builds the two texts from the shared InstallationMode, then listens to the main view model and
- * rebuilds them whenever that mode changes, so a switch to Cancel during an apply also changes the
- * texts shown. Progress is written from outside, by the main view model's ExecuteProgress handler
+ * rebuilds them whenever that mode changes or the main view model announces that all of its
+ * properties changed, so a switch to Cancel during an apply also changes the texts shown.
+ * Progress is written from outside, by the main view model's ExecuteProgress handler
  * with the engine's overall percentage. The texts come from the resources, so they follow the
  * culture that Run may set before the window is created.
  */
@@ -118,9 +119,13 @@
 
         private void MainWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Compares with the literal name the main view model passes to its OnPropertyChanged;
-            // if that string changed, the texts would stop following the mode without any error.
-            if ("InstallationMode" == e.PropertyName)
+            // A null or empty name announces that every property of the main view model may have
+            // changed, InstallationMode included, so it rebuilds the texts as well; the setters
+            // raise nothing when a text stays the same.
+            // Otherwise it compares with the literal name the main view model passes to its
+            // OnPropertyChanged; if that string changed, the texts would stop following the mode
+            // without any error.
+            if (string.IsNullOrEmpty(e.PropertyName) || "InstallationMode" == e.PropertyName)
             {
                 this.BuildStrings();
             }
